Stopping a Nero encode ends every process named bepipe on the whole machine, not just the one this encode launched. A bepipe that was already running for another encode, or for some other program, dies along with ours when the user cancels. Callers should be able to ask that a stop end only the bepipe processes belonging to the encode being stopped, meaning those started after its batch was launched, and leave earlier ones running. The current behaviour must stay the default, so existing callers see no difference.

Today Kill takes the list from Process.GetProcesses() and ends every entry whose lower-cased ProcessName equals "bepipe". It waits up to 5000 milliseconds for each one, then kills calcProc, which is the batch itself. The comment above the loop says outright that names are matched against all processes on the machine. That approach is understandable. Killing the batch does not end its children, and the class has no handle on the bepipe that cmd starts from the batch, so matching by name is the only way it can find that child.

The cost is that the match has no scope at all. Suppose another encode is running, in another instance or another tool, that uses the same helper. When the user cancels this encode, that bepipe is killed too. Nothing in this class records which bepipe it started, so Kill cannot tell its own helper apart from anyone else's.

One fact gives a cheap and dependable boundary. The batch is written and started by AsyncExec, and cmd only launches bepipe after it has read the batch. So any bepipe belonging to this run has a start time no earlier than the moment just before calcProc.Start() is called. Any bepipe started before that moment cannot be ours. I plan to record DateTime.Now in a new private field immediately before calcProc.Start(). Process.StartTime is reported in local time, so comparing it with DateTime.Now is consistent. Taking the time just before Start, instead of reading calcProc.StartTime afterwards, keeps the boundary conservative, because every child of the batch necessarily starts after it.

I considered a narrower test: find the bepipe whose parent is the batch's cmd process. The framework's Process class does not expose the parent process id. Getting it would mean WMI or native calls that the file does not use today, and that is too heavy for this class. Another idea was to snapshot the bepipe process ids that exist before Start and skip those. That gives the same information as the start time but is more fragile, since process ids can be reused. The time comparison is simpler and covers the same case.

The time boundary has a known limit, and I want to be honest about it. A bepipe started by some other program after our batch was launched still passes the test. The option narrows the damage to processes that began during this run; it does not guarantee a perfect match. Within one instance of this class, two overlapping runs would also share the single batch file at oSettings.bePipe_tmp_bat, so concurrent encodes from the same encoder object are already outside what the class supports. The case the option really fixes is the common one: a helper that was already running elsewhere before our encode began.

Because the task requires the old behaviour to stay the default, the narrowing sits behind a public boolean property whose backing field is false. I will write it as an explicit get/set over a private field rather than an auto-property. Nothing else in the file uses newer syntax; it still uses ArrayList and spells out delegate constructors, so the explicit style fits. The constructor signature does not change. Both the processor and the chain-rules test construct the encoder with settings and a form only, and both keep compiling and keep getting the kill-everything behaviour.

The decision itself goes into a small private predicate that Kill calls alongside the name test. If the option is off, it returns true at once, so the loop behaves exactly as today. If the option is on, it compares p.StartTime against the recorded batch time and accepts the process when the start time is at or after it. Reading StartTime can throw. That happens for a process owned by another user, where access is denied, or for one that exits between GetProcesses and the read. Such a process cannot be shown to belong to this run, so the predicate leaves it alone and returns false. It also passes the exception message to ShowLogOnLogFile, which is how every other catch in Kill reports problems. This keeps the outer try in Kill from being aborted by one unreadable process, which matters: an exception escaping the loop would skip calcProc.Kill().

Here is a concrete example. Suppose a bepipe A was started at 10:00:00 by another encode, our batch is started at 10:05:00, and our bepipe B appears at 10:05:01. Under the present lines, Kill matches both names and ends A and B, then the batch. With the new property left false, the same thing happens. With it set to true, A's start time of 10:00:00 is earlier than 10:05:00, so A is skipped. B passes, is killed and waited on for up to 5000 milliseconds, and then the batch is killed. If a third bepipe C, belonging to another user, is present, its StartTime read throws. With the option off, C is still a target, as today. With the option on, C is skipped and its message is logged.

Now the state when Kill runs in unusual orders. The batch-time field starts at DateTime.MinValue. The loop only runs when calcProc is non-null, and calcProc is assigned in AsyncExec before the time is recorded and Start is called. So in practice a non-null calcProc comes with a recorded time. Consider a later Start whose executable check fails: AsyncExec returns before disposing or replacing calcProc. The old process and its old time then still go together, which is consistent. Even if the field were somehow still at MinValue, every real start time compares at or after it, so the filter would pass everything, the safe old behaviour.

Nothing else in Kill changes. Events are still switched off on calcProc before the loop, EncodingCompleted is still cleared, and isRunning and the EncodingFailedOrCanceled event still follow whether or not a process existed. The exit handler, the progress parsing and the batch writer are untouched; the only other lines in AsyncExec that move are the ones around Start.

Two comments become inaccurate and need fixing. The one above the loop says names are matched against all processes on the machine; it should say the match is narrowed when the option is set. The class header says Stop ends "the helper processes", which was fine while helpers meant every bepipe. Now it should say which bepipe processes count in each mode. I will also document the new field and property, so a reader of Kill knows where the boundary time comes from and why it is taken before Start.

A test should pin down three things. With the option off, the predicate accepts any bepipe regardless of start time. With it on, a process started before the recorded batch time is rejected and one started at or after it is accepted, including the equal case that the comparison allows. A process whose start time cannot be read is rejected when the option is on. A simple test that needs no real bepipe is to start a harmless process before Start, enable the option, and check that the predicate rejects it. The default value of the property should also be asserted to be false, since keeping the old behaviour depends on it.

The change stays within the file's own job, which is running and stopping this one encode and its helper. It adds no new imports: DateTime and Process already come from System and System.Diagnostics, which the file already uses.

@@ -4,7 +4,9 @@
  * sign are parsed into progress for the notifier and tool strip, and other lines are shown as
  * text. On exit, a zero code raises completion and any other code reports an audio error. Stop
  * ends the helper processes and the batch, clears the completion handler and raises the
- * failed-or-canceled event. WaitForExit needs a process already started by Start.
+ * failed-or-canceled event. By default every bepipe on the machine counts as a helper; with
+ * KillOnlyOwnBePipe set, only those started at or after the latest batch do. WaitForExit needs
+ * a process already started by Start.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,28 @@
         /// WaitForExit and Kill read it.
         /// </summary>
         private Process calcProc;
+
+        /// <summary>
+        /// Local time taken just before the latest batch was started; a bepipe started earlier
+        /// cannot have been launched by it.
+        /// </summary>
+        private DateTime batchStartTime = DateTime.MinValue;
+
+        /// <summary>
+        /// Backing field of KillOnlyOwnBePipe; false keeps the kill-every-bepipe behaviour.
+        /// </summary>
+        private bool killOnlyOwnBePipe = false;
+
+        /// <summary>
+        /// When true, Stop ends only the bepipe processes started at or after the latest batch,
+        /// leaving earlier ones (another encode, another program) running. When false, the
+        /// default, every bepipe on the machine is ended.
+        /// </summary>
+        public bool KillOnlyOwnBePipe
+        {
+            get { return killOnlyOwnBePipe; }
+            set { killOnlyOwnBePipe = value; }
+        }
 
         /// <summary>
         /// Raised only from Kill, after the processes have been stopped.
@@ -79,6 +103,8 @@
             // reported.
             calcProc.EnableRaisingEvents = true;
             calcProc.Exited += new EventHandler(calcProc_Exited);
+            // Taken before Start, so every helper the batch launches starts at or after it.
+            batchStartTime = DateTime.Now;
             calcProc.Start();
             // Reading starts after Start; each line then raises ErrorDataReceived.
             calcProc.BeginErrorReadLine();
@@ -171,11 +197,12 @@
                     OutputReceived += null;
                     EncodingCompleted = null;
                     Process[] procs = Process.GetProcesses();
-                    // Names are matched case-insensitively against all processes on the machine;
-                    // killing the batch does not by itself end its children.
+                    // Names are matched case-insensitively against all processes on the machine,
+                    // narrowed to this run's helpers when KillOnlyOwnBePipe is set; killing the
+                    // batch does not by itself end its children.
                     foreach (Process p in procs)
                     {
-                        if (p.ProcessName.ToLower() == "bepipe")
+                        if (p.ProcessName.ToLower() == "bepipe" && IsBePipeOfThisRun(p))
                         {
                             // A bepipe that cannot be ended does not keep the batch running.
                             try
@@ -205,6 +232,28 @@
                 EncodingFailedOrCanceled();
         }
 
+        /// <summary>
+        /// Tells whether a bepipe process may be ended by Kill. Without KillOnlyOwnBePipe every
+        /// one may. With it, only a process started at or after the latest batch may; one whose
+        /// start time cannot be read, such as a process of another user or one that has just
+        /// exited, is left alone.
+        /// </summary>
+        private bool IsBePipeOfThisRun(Process p)
+        {
+            if (!killOnlyOwnBePipe)
+                return true;
+
+            try
+            {
+                return p.StartTime >= batchStartTime;
+            }
+            catch (Exception ex)
+            {
+                ShowLogOnLogFile(ex.Message);
+                return false;
+            }
+        }
+
         public override void Start()
         {
             isRunning = true;
